While a pinch is held for raycasting, a hand resting near the edge of the turn zone makes the choice between turning and teleporting flip back and forth with tiny tremors, so the release can do the wrong thing. Once a turn is chosen, it should hold until the hand clearly moves back out. Entering a turn should stay as hard as today, and each new sequence should start with no turn pending.

In RayCastState, StateUpdate decides on every frame whether the hand is in turn mode, and it does so with the same limits whether or not a turn is already chosen. The sideways angle must pass a left or right threshold, and the vertical angle must be at or below the matching one. Tracked hands are never perfectly still, so a hand held close to either limit can satisfy the test on one frame and fail it on the next. Since currentRotateDegree holds the result of the latest update and decides what the release does, the user's outcome then depends on which frame the release lands on.

The cure is to make leaving a turn harder than entering it. I considered smoothing the angles over time or demanding that a choice last several frames, but both would delay a deliberate move into the turn zone and need extra history. The field already says which side is chosen through its sign, so it can serve as the memory: the chosen side gets a looser limit, and everything else keeps the present one. Five degrees seems a reasonable margin, wide enough to cover ordinary tremor while a real pull back still returns to the ray. That figure is a judgement and should be tried on a headset.

Take the right hand from the existing comment, with limits of 50 sideways and -45 vertically. At 55 and -50 a turn to the right is chosen. If the hand then drifts to 47 and -46, the present test fails because 47 is below 50, and the ray comes back. With the margin the limits for that side become 45 and -40, so the turn holds; it ends once the hand is inside 45 or rises above -40. A hand that reaches 47 and -46 without a turn pending still casts the ray, exactly as it does now.

The margin has to apply per side. While a right turn is pending, the left limits must stay strict, otherwise swinging across the body would start a left turn earlier than today. Using the previous choice also makes its starting value matter. StateEnter does not clear currentRotateDegree at its start, and the state object is probably reused between sequences, so a turn left from the last pinch would loosen the limits on the first frame of the next one. Resetting it on entry fixes that, and it also means a release arriving before any update counts as straight rather than repeating the old turn.

Tests should pin down the sequence rather than single positions: 55 and -50 followed by 47 and -46 keeps the right turn, 47 and -46 on its own does not start one, and 44 sideways ends it. The vertical limit deserves the same pair of checks, as does the left side. One more case should finish a sequence with a turn, start another with the hand at 47 and -46, and expect the ray.

@@ -480,9 +480,15 @@
         {
             /// <summary>
             /// The signed turn chosen in the latest StateUpdate. 0 means the release will teleport;
-            /// ±RotateDegree means it will turn.
+            /// ±RotateDegree means it will turn. It starts each sequence at 0, and its sign tells the
+            /// next StateUpdate which side's turn to hold on to.
             /// </summary>
             private float currentRotateDegree;
+            /// <summary>
+            /// Degrees by which the hand must come back past a threshold before a chosen turn is
+            /// dropped, so that tremor at the edge does not flip between turning and teleporting.
+            /// </summary>
+            private static readonly float RotateReleaseMargin = 5f;
             private GameObject rotateUIObj;
             private HandTrackingRotateUIView rotateUIView;
 
@@ -509,6 +515,10 @@
             public RayCastState(HandTrackingTeleportController teleportController) : base(teleportController) { }
             public override void StateEnter()
             {
+                // A turn left over from the previous sequence must not loosen the thresholds of
+                // this one.
+                currentRotateDegree = 0;
+
                 // Only the release matters here; further pinch-downs and holds are ignored until
                 // the state ends.
                 teleportController.pinchUpCallbacks += OnPinchUp;
@@ -593,8 +603,16 @@
                 // Turn mode needs the hand both far enough to one side and low enough. Example,
                 // right hand at 55 horizontal and -50 vertical: 55 ≥ 50 and -50 ≤ -45, so a turn
                 // is chosen. At 55 and -30 the ray is cast instead.
-                if ((angle >= rotateDetectDegreeHorzRightThreshold && vertAngle <= rotateDetectDegreeVertRightThreshold) ||
-                    (angle <= rotateDetectDegreeHorzLeftThreshold && vertAngle <= rotateDetectDegreeVertLeftThreshold))
+                // The side chosen in the previous frame has both limits loosened by
+                // RotateReleaseMargin: in the example, the turn then holds until the hand is
+                // inside 45 or above -40. The other side keeps its strict limits.
+                float rightMargin = currentRotateDegree > 0 ? RotateReleaseMargin : 0f;
+                float leftMargin = currentRotateDegree < 0 ? RotateReleaseMargin : 0f;
+                bool isInRightTurnZone = angle >= rotateDetectDegreeHorzRightThreshold - rightMargin &&
+                                         vertAngle <= rotateDetectDegreeVertRightThreshold + rightMargin;
+                bool isInLeftTurnZone = angle <= rotateDetectDegreeHorzLeftThreshold + leftMargin &&
+                                        vertAngle <= rotateDetectDegreeVertLeftThreshold + leftMargin;
+                if (isInRightTurnZone || isInLeftTurnZone)
                 {
                     //觸發旋轉
                     teleportController.HideTeleportVisualization();
